A video share description holds a title, a text and a page link, but nothing turns them into the single line of text that gets posted. Every consumer has to join the parts itself, and a naive cut to a platform's length limit chops the end, which is where the link sits. Please let a share description produce that text itself, with an optional maximum length that is off by default. Empty parts should leave no stray spaces, and the link should stay whole or be left out. What is sent, read and displayed must not change.

The class describes how to share one video on one platform, and its header lists title, text and page link among the parts. Today it only carries those parts. The page link, for instance, is a backing string that starts out empty and a plain setter that stores whatever it is given. Nothing combines the pieces, so whoever wants a postable line has to do the joining, and has to decide alone what happens when the line is too long.

That second decision is the one that goes wrong easily. The natural order is title, text, link, and cutting such a line at a fixed length removes characters from the end first. A shortened sentence is still readable, but a shortened link is useless. The object that knows which part is the link is the right place for the rule that words give way and the link does not.

I want a method, GetShareText, plus a settable iTextLimit, where 0 or less means no limit. The limit could be an argument instead, but it belongs to one share on one platform, and the code that knows the platform's rules need not be the code that asks for the text. Deriving it from the platform number is not an option I trust: the header calls it a number and says nothing about lengths. Instances arrive as list elements of VideoShareInfoRsp, so a caller sets the limit on each element after reading; until then the full text comes back.

The limit must stay a local setting. The header ties the properties to tags 0 to 10, and giving the limit a tag would alter what travels to the other side. So it gets none, and the header can no longer speak of "the eleven properties" as if they were all there are. The summary on Display, which promises all eleven fields, also needs to say that the untagged one is not printed. Both are comment corrections only.

Take the title "Finals", the text "Best moments" and a page link of 20 characters. Now the object offers only three separate strings. With the new method and no limit, the result is "Finals Best moments", a space and the link, 40 characters in all. With a limit of 30, the link and its space take 21, which leaves 9 for the words, so the result is "Finals Be" followed by the link, exactly 30. With a limit of 28 the words get 7 characters, the last being a space; trimming it avoids a double gap and gives 27.

Tight limits need their own answer. At 20 or 21 the link fits but no word does, so the link alone is returned. At 15 the link cannot fit whole, so it is left out and the words use the full allowance, giving "Finals Best mom". If there are no words either, the result is an empty string, which I prefer to a broken link. The setters accept null, so the joining treats null and empty alike and puts a space only between two parts that both have content.

Length is counted in C# chars, which is what string.Length gives. A platform may count differently, but the class has no basis for guessing that. What I can prevent is splitting a surrogate pair, so that a title with an emoji at the cut does not end in half a character. When the last kept char is a high surrogate, the cut moves back by one, and the result is one shorter than it might have been.

Tests should pin the limits 0, 30, 28, 21, 20 and 15 from the example, along with each part being empty or null in turn and an emoji straddling the cut. One more should set a limit, write the object and compare the bytes with those of the same object without a limit, since a local setting leaking into the stream would be the costliest mistake here. Display output deserves the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Describes how to share one video on one platform: presenter ids, platform number, action, title,
- * text, image link, sender id and nickname, share type and page link. The eleven properties map to
- * tags 0 to 10 in declaration order, and WriteTo, ReadFrom and Display walk them in that same
- * order. Instances arrive as the list elements of VideoShareInfoRsp.
+ * text, image link, sender id and nickname, share type and page link. These eleven properties map
+ * to tags 0 to 10 in declaration order, and WriteTo, ReadFrom and Display walk them in that same
+ * order. Instances arrive as the list elements of VideoShareInfoRsp. GetShareText builds the text
+ * to post from them; its limit, iTextLimit, is a local setting without a tag.
  */
 using Wup.Jce;
 
@@ -31,6 +32,7 @@
         /// </summary>
         int _iShareType;
         string _sPageLink = string.Empty;
+        int _iTextLimit;
 
         public VideoShareInfo()
         {
@@ -166,6 +168,58 @@
             {
                 _sPageLink = value;
             }
+        }
+
+        /// <summary>
+        /// The most chars GetShareText may return; 0 or less means no limit. Never sent or read.
+        /// </summary>
+        public int iTextLimit
+        {
+            get
+            {
+                return _iTextLimit;
+            }
+            set
+            {
+                _iTextLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins title, text and page link with single spaces, skipping empty parts. Over the limit
+        /// the words are cut; the link stays whole, or is left out if it cannot fit by itself.
+        /// </summary>
+        public string GetShareText()
+        {
+            string sWords = JoinText(sTitle, sContent);
+            string sText = JoinText(sWords, sPageLink);
+            if (iTextLimit <= 0 || sText.Length <= iTextLimit)
+            {
+                return sText;
+            }
+            bool bLink = !string.IsNullOrEmpty(sPageLink) && sPageLink.Length <= iTextLimit;
+            string sLink = bLink ? sPageLink : string.Empty;
+            int iRoom = bLink ? iTextLimit - sLink.Length - 1 : iTextLimit;
+            if (iRoom <= 0)
+            {
+                return sLink;
+            }
+            if (sWords.Length > iRoom)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(sWords[iRoom - 1]))
+                {
+                    iRoom--;
+                }
+                sWords = sWords.Substring(0, iRoom).TrimEnd();
+            }
+            return JoinText(sWords, sLink);
+        }
+
+        static string JoinText(string sLeft, string sRight)
+        {
+            bool bBoth = !string.IsNullOrEmpty(sLeft) && !string.IsNullOrEmpty(sRight);
+            return sLeft + (bBoth ? " " : string.Empty) + sRight;
         }
 
         /// <summary>
@@ -210,8 +264,8 @@
         }
 
         /// <summary>
-        /// Prints all eleven fields in tag order, with labels equal to the property names, at the
-        /// nesting depth given by _level.
+        /// Prints the eleven tagged fields in tag order, with labels equal to the property names, at
+        /// the nesting depth given by _level. iTextLimit has no tag and is not printed.
         /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
